Several operations on the Contact service are described so thinly that a client developer reading the service description cannot choose between them. GetAddress and GetAddressByCountry carry the same sentence, GetContact and GetContactEntity differ by one word, GetMyContact and GetMyContacts are easily confused, and the delete text never says a record can be brought back. Some texts end in two full stops, and the save text mentions an id parameter that the method does not have. Rewrite these descriptions, in the code comments and the published text alike, so each one points to its related operations. Operations, names and message types must stay as they are.

This interface is where the Contact service is declared, and each operation is described twice: once in the XML summary, which a developer sees in the editor, and once in the WsdlDocumentation attribute, whose text, going by its name, ends up in the published service description. For somebody integrating from outside, the second text is probably all there is to go on. So the quality of these sentences is part of what the contract delivers, and at the moment it is uneven.

The clearest failure is the address pair. GetAddress is described as "Gets the contact's localized address." and GetAddressByCountry is described with exactly the same sentence, in both the summary and the attribute. A reader who compares the two learns nothing about why there are two operations. Only the method name hints that one of them lets the caller say which country applies.

The same problem appears in milder form elsewhere. GetContact says "Gets a Contact object.." and GetContactEntity says "Gets a ContactEntity object..", with a doubled full stop in both published texts. Neither says when to prefer which. Yet the answer follows from the neighbouring operations: SaveContactEntity works on a ContactEntity, so a caller who means to change something needs the entity, while Contact is the one to read. That is worth one sentence on each side.

SaveContactEntity has a different fault. It says a new entity is created "if the id parameter is empty", but the method takes a single request parameter and no id. What is meant is surely the id of the ContactEntity carried by the request, so I word it as "if its id is empty". I keep the word empty on purpose, because I do not want to redefine the condition while rephrasing it. I also point to CreateDefaultContactEntity, since a new entity has to come from somewhere and that operation is declared for the purpose.

Delete and undelete are split in an unhelpful way. The fact that the entity supports soft delete is stated only on Undelete, while DeleteContactEntity says just "Deletes the ContactEntity". A person about to call delete is precisely the one who wants to know about a way back. I move the soft delete remark to the delete operation and let Undelete open with what it does, which is to restore a soft-deleted ContactEntity. I deliberately do not claim that every delete is a soft one. The present text says only that the entity supports it, and whether some setting affects this would have to be checked in the implementation.

Then there are the operations that start with GetMy. GetMyContact returns the single contact that the logged on user belongs to, and GetMyContacts returns the contacts that user owns. One letter separates them. GetMyActiveContacts selects by activity and GetMyRecentContacts draws on favorites, history and the diary. The existing sentences for the last two are informative, so I keep them word for word and only add where to look for the other selections.

The duplicate operations get the same treatment. GetDuplicates compares on the name, GetNameDepartmentDuplicates on name and department, and each should mention the other. GetDuplicateRules and SetDuplicateRulesStatus form a read and write pair, so each names its counterpart. I am tempted to say that the active rules steer GetDuplicates, but nothing in the descriptions states that, so I leave it out. A plausible guess in published documentation is worse than silence.

I considered putting the texts into shared constants so that summary and attribute could no longer drift apart. It does not work, because an XML comment cannot take its wording from a constant; the summary would still be a second copy and the attribute would become harder to read. Another route would be to rename the confusing operations, or to fold the address pair into one. That breaks every existing client, since the operation names are part of the contract. Describing them properly solves the reader's problem without touching anything a client sends or receives.

For the form, I keep the summary as the short statement of what the operation does and put the pointers to related operations in a remarks element with see references. The compiler can then check those references when documentation output is turned on, so a later rename does not silently leave a stale name in the comment. The attribute holds a plain string, so there the operation names are simply written out. Those names are not checked by anything, which is the price of plain text.

Concretely, a client developer who looks at the two address operations today reads "Gets the contact's localized address." for GetAddress and the identical text for GetAddressByCountry. Afterwards the first reads "Gets the contact's localized address. Use GetAddressByCountry to choose the country that the address is localized for." and the second reads "Gets the contact's address, localized for the country given in the request. Use GetAddress when no particular country is wanted." The statement about the country in the request is my inference from the operation name, and it should be compared with the fields of GetAddressByCountryRequest before this goes out.

A second example is GetContact. Its published text today is "Gets a Contact object..", and it becomes "Gets a Contact object. Use GetContactEntity to get the ContactEntity that SaveContactEntity can store." The doubled full stop disappears there, and likewise from GetContactEntity and GetContactList. The person operations also use two words for one thing: GetPersons speaks of the company card where GetContactWithPersons speaks of the contact. I take both to mean the same record and settle on contact, so the two can be compared directly.

What a caller can notice is limited to documentation. The published description carries different sentences, and a proxy generated anew from it may get different comments. A tool that compares the service description byte for byte would flag a difference, but the signatures and the OperationContract attributes keep their present form, so the messages are not affected. No implementing class has to change either, as the interface gains and loses no member.

The texts must stay valid string literals, so I avoid double quotes inside them and keep each on a single line, as the attributes here already do. Summary and attribute should say the same thing in each pair, with the remarks matching the extra sentences in the attribute. I check this by reading them side by side, because that kind of drift is how the doubled full stops went unnoticed in one copy while the other was correct.

A test can pin down the useful properties without freezing the prose. Reading the WsdlDocumentation attribute from every method of the interface, it should assert that no two operations share a text and that no text contains two full stops in a row. The first assertion fails today on the address pair and the second on GetContact. It is also worth asserting that the pairs named here mention each other, such as DeleteContactEntity and Undelete, and that the set of operation names is the same as before.

@@ -19,23 +19,35 @@
         WcfContactService.CreateDefaultContactEntityResponse CreateDefaultContactEntity(WcfContactService.CreateDefaultContactEntityRequest request);
 
         /// <summary>
-        /// Updates the existing ContactEntity or creates a new ContactEntity if the id parameter is empty.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Updates the existing ContactEntity or creates a new ContactEntity if the id parameter is empty.")]
+        /// Updates an existing ContactEntity, or creates a new ContactEntity if its id is empty.
+        /// </summary>
+        /// <remarks>
+        /// A new ContactEntity should start out as the result of
+        /// <see cref="CreateDefaultContactEntity"/>.
+        /// </remarks>
+        [OperationContract]
+        [WsdlDocumentation("Updates an existing ContactEntity, or creates a new ContactEntity if its id is empty. A new ContactEntity should start out as the result of CreateDefaultContactEntity.")]
         WcfContactService.SaveContactEntityResponse SaveContactEntity(WcfContactService.SaveContactEntityRequest request);
 
         /// <summary>
-        /// Deletes the ContactEntity
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Deletes the ContactEntity")]
+        /// Deletes the ContactEntity.
+        /// </summary>
+        /// <remarks>
+        /// This entity supports soft delete.
+        /// Use <see cref="Undelete"/> to restore a soft-deleted record.
+        /// </remarks>
+        [OperationContract]
+        [WsdlDocumentation("Deletes the ContactEntity. This entity supports soft delete. Use Undelete to restore a soft-deleted record.")]
         WcfContactService.DeleteContactEntityResponse DeleteContactEntity(WcfContactService.DeleteContactEntityRequest request);
 
         /// <summary>
         /// Gets a Contact object.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Gets a Contact object..")]
+        /// <remarks>
+        /// Use <see cref="GetContactEntity"/> to get the ContactEntity that
+        /// <see cref="SaveContactEntity"/> can store.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets a Contact object. Use GetContactEntity to get the ContactEntity that SaveContactEntity can store.")]
         WcfContactService.GetContactResponse GetContact(WcfContactService.GetContactRequest request);
         
         /// <summary>
@@ -44,40 +56,60 @@
         /// current date, all contacts with activity since last log-out are returned.
         /// The result set can be filtered by category and action type.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Returns the contacts where there has been activity since activityStartTime. If activityStartTime is larger than the current date, all contacts with activity since last log-out are returned. The result set can be filtered by category and action type.")]
+        /// <remarks>
+        /// Use <see cref="GetMyContacts"/> for the contacts that the user owns, and
+        /// <see cref="GetMyRecentContacts"/> for contacts from favorites, history and diary.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Returns the contacts where there has been activity since activityStartTime. If activityStartTime is larger than the current date, all contacts with activity since last log-out are returned. The result set can be filtered by category and action type. Use GetMyContacts for the contacts that the user owns, and GetMyRecentContacts for contacts from favorites, history and diary.")]
         WcfContactService.GetMyActiveContactsResponse GetMyActiveContacts(WcfContactService.GetMyActiveContactsRequest request);
         
 
         /// <summary>
         /// Gets a ContactEntity object.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Gets a ContactEntity object..")]
+        /// <remarks>
+        /// The ContactEntity can be changed and stored with <see cref="SaveContactEntity"/>.
+        /// Use <see cref="GetContact"/> when the contact is only going to be read.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets a ContactEntity object. The ContactEntity can be changed and stored with SaveContactEntity. Use GetContact when the contact is only going to be read.")]
         WcfContactService.GetContactEntityResponse GetContactEntity(WcfContactService.GetContactEntityRequest request);
 
         /// <summary>
-        /// This entity supports Soft Delete.
-        /// Call this method to Undelete a previously soft-deleted record
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("This entity supports Soft Delete. Call this method to Undelete a previously soft-deleted record")]
+        /// Restores a previously soft-deleted ContactEntity.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of <see cref="DeleteContactEntity"/>.
+        /// </remarks>
+        [OperationContract]
+        [WsdlDocumentation("Restores a previously soft-deleted ContactEntity. This is the reverse of DeleteContactEntity.")]
         WcfContactService.UndeleteResponse Undelete(WcfContactService.UndeleteRequest request);
 
         /// <summary>
-        /// Returns an array of all the contact persons for the company card.
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Returns an array of all the contact persons for the company card.")]
+        /// Returns an array of all the contact persons belonging to the contact.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetContactWithPersons"/> to get the contact itself as well.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Returns an array of all the contact persons belonging to the contact. Use GetContactWithPersons to get the contact itself as well.")]
         WcfContactService.GetPersonsResponse GetPersons(WcfContactService.GetPersonsRequest request);
 
         /// <summary>
-        /// Returns the contact with all the contact persons belonging to the contact
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Returns the contact with all the contact persons belonging to the contact")]
+        /// Returns the contact with all the contact persons belonging to the contact.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetPersons"/> to get the contact persons only.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Returns the contact with all the contact persons belonging to the contact. Use GetPersons to get the contact persons only.")]
         WcfContactService.GetContactWithPersonsResponse GetContactWithPersons(WcfContactService.GetContactWithPersonsRequest request);
 
         /// <summary>
         /// Gets the contact belonging to the currently logged on user.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Gets the contact belonging to the currently logged on user.")]
+        /// <remarks>
+        /// This is the single contact that the user belongs to.
+        /// Use <see cref="GetMyContacts"/> for the contacts that the user owns.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets the contact belonging to the currently logged on user. This is the single contact that the user belongs to. Use GetMyContacts for the contacts that the user owns.")]
         WcfContactService.GetMyContactResponse GetMyContact(WcfContactService.GetMyContactRequest request);
 
         /// <summary>
@@ -96,13 +128,19 @@
         /// <summary>
         /// Gets the contact's localized address.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Gets the contact's localized address.")]
+        /// <remarks>
+        /// Use <see cref="GetAddressByCountry"/> to choose the country that the address is localized for.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets the contact's localized address. Use GetAddressByCountry to choose the country that the address is localized for.")]
         WcfContactService.GetAddressResponse GetAddress(WcfContactService.GetAddressRequest request);
 
         /// <summary>
-        /// Gets the contact's localized address.
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Gets the contact's localized address.")]
+        /// Gets the contact's address, localized for the country given in the request.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetAddress"/> when no particular country is wanted.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets the contact's address, localized for the country given in the request. Use GetAddress when no particular country is wanted.")]
         WcfContactService.GetAddressByCountryResponse GetAddressByCountry(WcfContactService.GetAddressByCountryRequest request);
 
         /// <summary>
@@ -112,9 +150,12 @@
         WcfContactService.AddPersonResponse AddPerson(WcfContactService.AddPersonRequest request);
 
         /// <summary>
-        /// Get duplicates (exact or similar in the database) based on the name
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Get duplicates (exact or similar in the database) based on the name")]
+        /// Get duplicates (exact or similar in the database) based on the name.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetNameDepartmentDuplicates"/> to compare on the department as well.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Get duplicates (exact or similar in the database) based on the name. Use GetNameDepartmentDuplicates to compare on the department as well.")]
         WcfContactService.GetDuplicatesResponse GetDuplicates(WcfContactService.GetDuplicatesRequest request);
 
         /// <summary>
@@ -124,15 +165,21 @@
         WcfContactService.CreateNewEntryResponse CreateNewEntry(WcfContactService.CreateNewEntryRequest request);
 
         /// <summary>
-        /// Retrieve all available duplicate rules for contact
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Retrieve all available duplicate rules for contact")]
+        /// Retrieve all available duplicate rules for contact.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetDuplicateRulesStatus"/> to make the rules active or not.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Retrieve all available duplicate rules for contact. Use SetDuplicateRulesStatus to make the rules active or not.")]
         WcfContactService.GetDuplicateRulesResponse GetDuplicateRules(WcfContactService.GetDuplicateRulesRequest request);
 
         /// <summary>
-        /// Set which duplicate rules should be active or not
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Set which duplicate rules should be active or not")]
+        /// Set which duplicate rules should be active or not.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDuplicateRules"/> to find the available rules.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Set which duplicate rules should be active or not. Use GetDuplicateRules to find the available rules.")]
         WcfContactService.SetDuplicateRulesStatusResponse SetDuplicateRulesStatus(WcfContactService.SetDuplicateRulesStatusRequest request);
 
         /// <summary>
@@ -148,9 +195,12 @@
         WcfContactService.CopyResponse Copy(WcfContactService.CopyRequest request);
 
         /// <summary>
-        /// Get duplicates based on the contact name and department
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Get duplicates based on the contact name and department")]
+        /// Get duplicates based on the contact name and department.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDuplicates"/> to compare on the name only.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Get duplicates based on the contact name and department. Use GetDuplicates to compare on the name only.")]
         WcfContactService.GetNameDepartmentDuplicatesResponse GetNameDepartmentDuplicates(WcfContactService.GetNameDepartmentDuplicatesRequest request);
 
         /// <summary>
@@ -174,13 +224,19 @@
         /// <summary>
         /// Gets an array of Contact objects.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Gets an array of Contact objects..")]
+        /// <remarks>
+        /// Use <see cref="GetContact"/> to get a single Contact object.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets an array of Contact objects. Use GetContact to get a single Contact object.")]
         WcfContactService.GetContactListResponse GetContactList(WcfContactService.GetContactListRequest request);
 
         /// <summary>
-        /// Getting the contacts where the user currently logged in is set as contact owner.
-        /// </summary>
-        [OperationContract, WsdlDocumentation("Getting the contacts where the user currently logged in is set as contact owner.")]
+        /// Gets the contacts where the user currently logged in is set as contact owner.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetMyContact"/> for the single contact that the user belongs to.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Gets the contacts where the user currently logged in is set as contact owner. Use GetMyContact for the single contact that the user belongs to.")]
         WcfContactService.GetMyContactsResponse GetMyContacts(WcfContactService.GetMyContactsRequest request);
         
         /// <summary>
@@ -189,7 +245,11 @@
         /// or from all sources. If retrieved from the diary it will get 
         /// appointments for the current and the next day.
         /// </summary>
-        [OperationContract, WsdlDocumentation("Method that returns a set of initial contacts. This could be the contacts in a favorites selection, the history list, the diary, or from all sources. If retrieved from the diary it will get appointments for the current and the next day.")]
+        /// <remarks>
+        /// Use <see cref="GetMyActiveContacts"/> to select contacts by activity, and
+        /// <see cref="GetMyContacts"/> for the contacts that the user owns.
+        /// </remarks>
+        [OperationContract, WsdlDocumentation("Method that returns a set of initial contacts. This could be the contacts in a favorites selection, the history list, the diary, or from all sources. If retrieved from the diary it will get appointments for the current and the next day. Use GetMyActiveContacts to select contacts by activity, and GetMyContacts for the contacts that the user owns.")]
         WcfContactService.GetMyRecentContactsResponse GetMyRecentContacts(WcfContactService.GetMyRecentContactsRequest request);
     }
 }
